SoundManager repeats the same few steps in several places. Each of its three audio sources is created and set up by hand. The two clip arrays are copied with two identical loops. The saved mute flag is read three times and each source is toggled on its own line. The volume tween appears three times, and the loop/clip/play sequence is written out in both BGM paths. Adding a source, a clip list or another fade means copying the same lines yet again. I'd like each of these steps written once, with no change in what callers hear, see or save.

The class drives three AudioSource components held in static fields: one for BGM and two for effects. In Awake, each source gets the same two statements, an AddComponent call followed by setting playOnAwake to false. Right after that come two loops that copy the clips out of the SoundParameter asset. They are the same loop with different fields: read the length, allocate an array, copy element by element. The mute state is then loaded with three identical DataSerializer.GetData calls under the same key, one for each source.

The same pattern runs through the rest of the file. ChangeMute flips bgmSource.mute, se1Source.mute and se2Source.mute on three separate lines. PlayBgm sets loop, clip, volume and calls Play. FadeBgm's completion callback sets loop, clip and calls Play again, and it carries its own copy of the DOTween.To call over bgmSource.volume. FadeOutBgm has a third copy of that tween. PlaySe decides between se1Source and se2Source with a five-way OR inside the delayed callback, then writes the PlayOneShot call once in each branch.

None of this is wrong today, but all of it is fragile. The comment in ChangeMute already points to the invariant the code depends on: the three sources always toggle together, so the saved value matches each one. That holds only because every place that touches mute lists all three sources by hand. A fourth source, or a place that forgets one, would silently break the save. Likewise, the rule that the BGM clip is indexed by the enum value now lives in two places.

I plan to make each repeated step a small private helper and leave the public surface alone. Five helpers cover it. SetMute(bool) writes one mute state to all three sources. CreateSource() adds an AudioSource and switches off playOnAwake. CopyClips(AudioClip[]) does the element-by-element copy once. StartBgm(Bgm, bool) sets loop and clip and calls Play. TweenBgmVolume(float, float) wraps the DOTween.To over bgmSource.volume and returns the Tweener, so callers can still chain OnComplete. A sixth, SeSource(Se), returns the source an effect should use, which lets PlaySe call PlayOneShot once.

CreateSource has to be an instance method, because Awake calls this.AddComponent<AudioSource>() and I want the same call made in the same way. The other helpers only touch static fields, so they can stay static like the public API. CopyClips keeps the explicit loop instead of switching to Clone. The file already copies that way, and the result is the same: a new array holding the same clip references, separate from the asset's array.

For the Awake mute load I read the saved value once and pass the comparison to SetMute. The three existing calls use the same key and the same default of 0, so they can only return the same value within a single Awake. Reading once changes nothing observable. The existing comment about nonzero meaning muted stays above that line and is still accurate.

In ChangeMute the three toggles become SetMute(!bgmSource.mute). Under the current code all three sources start from the same value in Awake and are only ever toggled together, so negating one of them equals negating each. The save line keeps IsMute() ? 1 : 0, so the stored format under GameManager.Save.Sound stays exactly as it is. I am adjusting its comment, because "toggle together" now means they are set from one value rather than flipped one by one. Take a concrete case. With the sources unmuted, the old code flips each to true, IsMute() returns true and 1 is stored. The new code computes !false, sets all three to true, IsMute() returns true and 1 is stored again. From muted, both versions store 0.

PlayBgm needs a little care with ordering. The original sets loop, clip, volume and then calls Play. I set volume first and then call StartBgm, so the volume is in place before Play runs, as it is now. Loop and clip are still assigned before Play too. Take a first call to PlayBgm(Bgm.TITLE) with nothing playing. Before and after, the source ends up with loop true, clip bgmClip[0], volume 0.8 and playing. The enum-order comment moves into StartBgm, next to the indexing it describes, so it stays true wherever the helper is called.

FadeBgm keeps its shape. It tweens to 0 over inTime, and on completion it starts the new clip and tweens up to maxBgmVolume(bgm) over outTime. Its comment about the first and second time still describes it. The branch in PlayBgm that calls FadeBgm with 0.25 and 0.25 when a track is already playing is left as it is. FadeOutBgm becomes TweenBgmVolume(0, time).OnComplete(() => bgmSource.Stop()), which is the same tween with the same completion. DOTween.To returns a TweenerCore that derives from Tweener, and OnComplete is generic over Tween and returns the same type. Returning Tweener from the helper therefore keeps the chained calls compiling, and it needs no import beyond the DG.Tweening one already at the top.

In PlaySe, the five-way condition becomes a switch in SeSource with BUTTON, FLIPPER, GAME_OVER, LEVEL_UP and REWARD falling through to se1Source, and everything else going to se2Source through default. The lookup stays inside the CoroutineUtils.CallWaitForSeconds callback, so it still happens when the delayed call fires. Take PlaySe(Se.COIN): before, COIN is not in the OR and the else branch plays on se2Source. After, COIN hits default and se2Source plays seClip[(int)Se.COIN]. PlaySe(Se.REWARD) goes to se1Source in both versions. The comment about which effects share se1Source moves with the switch.

I am deliberately leaving maxBgmVolume and IsMute as they are. maxBgmVolume is already a single switch, and its default of 0 is documented behaviour. IsMute is the public check the title screen uses to pick its sound icon, and a test asserts on it, so its three-way AND stays. With SetMute as the only writer, that AND and the single saved flag cannot drift apart. I am also keeping the duplicate-instance early return in Awake exactly as it is, so a second SoundManager never replaces the static sources.

As for edge cases, a SoundParameter with an empty array gives CopyClips a zero-length result, just as the old loops did. A missing asset still throws at the first field access, as before, because the helper is called with soundParameter.bgmClip. Callers such as the flipper, the stage controller and the various UI buttons keep calling PlaySe, PlayBgm, ChangeMute and IsMute with the same signatures and defaults.

A test should pin down the behaviour the helpers now own. After ChangeMute from the unmuted state, IsMute() is true and the stored value is 1. A second ChangeMute makes IsMute() false and stores 0. For effects, each Se value should go to the same source as before, with exactly the five named values on se1Source. For BGM, a fresh PlayBgm should leave the source at maxBgmVolume for that track with the matching clip and loop flag.

@@ -78,6 +78,37 @@
         return bgmSource.mute && se1Source.mute && se2Source.mute;
     }
 
+    /// <summary>
+    /// 全てのAudioSourceのミュート状態を設定する.
+    /// </summary>
+    private static void SetMute(bool mute) {
+        bgmSource.mute = mute;
+        se1Source.mute = mute;
+        se2Source.mute = mute;
+    }
+
+    /// <summary>
+    /// AudioSourceを追加する.
+    /// </summary>
+    private AudioSource CreateSource() {
+        AudioSource source = this.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
+    }
+
+    /// <summary>
+    /// AudioClipの配列を複製する.
+    /// </summary>
+    private static AudioClip[] CopyClips(AudioClip[] source) {
+        int length = source.Length;
+        AudioClip[] clips = new AudioClip[length];
+        for (int i = 0; i < length; i++)
+        {
+            clips[i] = source[i];
+        }
+        return clips;
+    }
+
     //=========================================================================================
     #region monoBehaviourMethods
     public void Awake()
@@ -91,31 +122,17 @@
         }
         DontDestroyOnLoad(this.gameObject);
 
-        bgmSource = this.AddComponent<AudioSource>();
-        bgmSource.playOnAwake = false;
-        se1Source = this.AddComponent<AudioSource>();
-        se1Source.playOnAwake = false;
-        se2Source = this.AddComponent<AudioSource>();
-        se2Source.playOnAwake = false;
+        bgmSource = CreateSource();
+        se1Source = CreateSource();
+        se2Source = CreateSource();
 
         SoundParameter soundParameter = Resources.Load<SoundParameter>("ScriptableObject/SoundParameter");
 
-        int bgmClipLength = soundParameter.bgmClip.Length;
-        bgmClip = new AudioClip[bgmClipLength];
-        for (int i = 0; i < bgmClipLength; i++)
-        {
-            bgmClip[i] = soundParameter.bgmClip[i];
-        }
-        int seClipLength = soundParameter.seClip.Length;
-        seClip = new AudioClip[seClipLength];
-        for (int i = 0; i < seClipLength; i++)
-        {
-            seClip[i] = soundParameter.seClip[i];
-        }
+        bgmClip = CopyClips(soundParameter.bgmClip);
+        seClip = CopyClips(soundParameter.seClip);
+
         // The saved value is nonzero when muted. The default 0 starts unmuted.
-        bgmSource.mute = (DataSerializer.GetData<int>($"{GameManager.Save.Sound}", 0) != 0);
-        se1Source.mute = (DataSerializer.GetData<int>($"{GameManager.Save.Sound}", 0) != 0);
-        se2Source.mute = (DataSerializer.GetData<int>($"{GameManager.Save.Sound}", 0) != 0);
+        SetMute(DataSerializer.GetData<int>($"{GameManager.Save.Sound}", 0) != 0);
     }
 
     void Start()
@@ -134,11 +151,9 @@
     /// ミュート/解除.
     /// </summary>
     public static void ChangeMute() {
-        bgmSource.mute = !bgmSource.mute;
-        se1Source.mute = !se1Source.mute;
-        se2Source.mute = !se2Source.mute;
-        // Stores 1 only when all three sources are muted. They always toggle together, so the
-        // saved value matches each one.
+        SetMute(!bgmSource.mute);
+        // Stores 1 only when all three sources are muted. They are always set from one value, so
+        // the saved value matches each one.
         DataSerializer.SetData($"{GameManager.Save.Sound}", IsMute() ? 1 : 0, true);
     }
     /// <summary>
@@ -155,36 +170,48 @@
             FadeBgm(bgm, 0.25f, 0.25f, loop);
             return;
         }
+        bgmSource.volume = maxBgmVolume(bgm);
+        StartBgm(bgm, loop);
+    }
+
+    /// <summary>
+    /// BGMを流す.
+    /// </summary>
+    /// <param name="bgm">音楽の種類.</param>
+    /// <param name="loop">ループするかどうか</param>
+    public static void FadeBgm(Bgm bgm, float inTime, float outTime, bool loop = true) {
+        // The first time is the fade down to 0. The second is the rise to the track's maximum.
+        TweenBgmVolume(0, inTime)
+            .OnComplete(() => {
+                StartBgm(bgm, loop);
+                TweenBgmVolume(maxBgmVolume(bgm), outTime);
+            });
+    }
+
+    /// <summary>
+    /// BGMを止める.
+    /// </summary>
+    public static void FadeOutBgm(float time) {
+        TweenBgmVolume(0, time)
+            .OnComplete(() => bgmSource.Stop());
+    }
+
+    /// <summary>
+    /// BGMのクリップを設定して再生する.
+    /// </summary>
+    private static void StartBgm(Bgm bgm, bool loop) {
         bgmSource.loop = loop;
         // The enum value is used directly as an index, so the clips in SoundParameter's bgmClip
         // must follow the Bgm enum's order.
         bgmSource.clip = bgmClip[(int)bgm];
-        bgmSource.volume = maxBgmVolume(bgm);
         bgmSource.Play();
     }
 
     /// <summary>
-    /// BGMを流す.
-    /// </summary>
-    /// <param name="bgm">音楽の種類.</param>
-    /// <param name="loop">ループするかどうか</param>
-    public static void FadeBgm(Bgm bgm, float inTime, float outTime, bool loop = true) {
-        // The first time is the fade down to 0. The second is the rise to the track's maximum.
-        DOTween.To(() => bgmSource.volume, (float n) => bgmSource.volume = n, 0, inTime)
-            .OnComplete(() => {
-                bgmSource.loop = loop;
-                bgmSource.clip = bgmClip[(int)bgm];
-                bgmSource.Play();
-                DOTween.To(() => bgmSource.volume, (float n) => bgmSource.volume = n, maxBgmVolume(bgm), outTime);
-            });
-    }
-
-    /// <summary>
-    /// BGMを止める.
-    /// </summary>
-    public static void FadeOutBgm(float time) {
-        DOTween.To(() => bgmSource.volume, (float n) => bgmSource.volume = n, 0, time)
-            .OnComplete(() => bgmSource.Stop());
+    /// BGMの音量を変化させる.
+    /// </summary>
+    private static Tweener TweenBgmVolume(float endValue, float duration) {
+        return DOTween.To(() => bgmSource.volume, (float n) => bgmSource.volume = n, endValue, duration);
     }
 
     /// <summary>
@@ -195,17 +222,29 @@
     {
         CoroutineUtils.CallWaitForSeconds(time, () =>
         {
-            // These five effects share se1Source and the rest use se2Source. PlayOneShot overlaps
-            // clips on one source.
-            if (se == Se.BUTTON || se == Se.FLIPPER || se == Se.GAME_OVER || se == Se.LEVEL_UP || se == Se.REWARD)
-            {
-                se1Source.PlayOneShot(seClip[(int)se]);
-            }
-            else
-            {
-                se2Source.PlayOneShot(seClip[(int)se]);
-            }
+            SeSource(se).PlayOneShot(seClip[(int)se]);
         });
     }
 
+    /// <summary>
+    /// SEを鳴らすAudioSource.
+    /// </summary>
+    /// <param name="se">SEの種類.</param>
+    private static AudioSource SeSource(Se se)
+    {
+        // These five effects share se1Source and the rest use se2Source. PlayOneShot overlaps
+        // clips on one source.
+        switch (se)
+        {
+            case Se.BUTTON:
+            case Se.FLIPPER:
+            case Se.GAME_OVER:
+            case Se.LEVEL_UP:
+            case Se.REWARD:
+                return se1Source;
+            default:
+                return se2Source;
+        }
+    }
+
 }
